The visual-tree lookup in UiHelper always walks the entire subtree below the element it is given. When a caller only cares about an element close to the starting point, such as a named part inside an item template, it still risks descending into deeply nested content. That costs time on large trees, and it can return a same-named element from far deeper than intended. Callers should be able to limit how many levels below the parent the search goes. Code that passes no limit must behave exactly as it does today.

FindChild is a recursive depth-first walk. It counts the children of the parent with VisualTreeHelper.GetChildrenCount and tests each one against T. When a child is not a T, or is a T whose name does not match, it calls itself on that child with the same childName. Nothing bounds that recursion except the bottom of the tree, so every search can end up reaching the leaves of the subtree.

For the lookups this program makes, that is more than the situation needs. A sprite animator named "starSprite" is looked up from a sender, and a "crownSpark" animator from a star control. Those parts sit a few levels below the starting element. The helper cannot be told to stop there. On a control that hosts nested lists or templated content, an unbounded walk does extra work. It can also return a same-named element from an inner template, because depth-first order reaches the first branch's deep descendants before the later siblings near the top.

I want an optional maxDepth parameter on FindChild. It is an int that defaults to -1, and any negative value means no limit. A default keeps the current signature compatible for both call sites, which pass only the parent and the name, and it keeps their results unchanged. I prefer this to a separate overload, because the recursion already runs through this one method and each recursive call only needs to pass the remaining budget along.

The meaning has to be exact. A value of 1 means only the immediate children of the parent are tested. A value of 2 also tests grandchildren, and so on. A value of 0 tests nothing and returns null. The doc comment says all of this, so nobody has to read the recursion to work out whether 1 counts the parent. The existing sentence that the parent itself is never tested stays true.

For the implementation, right after the null check I return null when maxDepth is exactly 0. Then I compute childDepth once. It is maxDepth itself when that is negative, so unlimited stays unlimited all the way down, and maxDepth minus 1 otherwise. Both recursive calls take childDepth: the one in the branch where the child is not a T, and the one in the branch where a T with the wrong name is drilled into. If only one of them passed the budget, a chain of wrongly named T elements could escape the limit. The direct-match branches do not recurse, so they need no change. The budget reaching 0 in a recursive call makes that call return null before it asks for the children, which is what actually cuts the walk short.

Here is an example. Take a Grid that contains a Border, which contains a SpriteAnimator named "starSprite", and search from the Grid for SpriteAnimator "starSprite". Today the Border is not a SpriteAnimator, so the helper recurses into it and finds the animator two levels down. With maxDepth 1, the Border is still examined, but the recursive call gets childDepth 0 and returns null right away, so the result is null. With maxDepth 2, the recursive call gets 1, tests the Border's direct children, and returns the animator. With no argument, maxDepth is -1, childDepth stays -1 at every level, and the walk is identical to today's.

A large positive maxDepth behaves like the unlimited case once it exceeds the tree height, which is fine. I do not clamp or validate the value, because every int has a sensible meaning: negative is unlimited, 0 finds nothing, and positive is a level count. The empty childName path, which returns the first T at any permitted depth, respects the limit in the same way, because it shares the not-a-T recursion.

Tests should use a small constructed tree. Calls without maxDepth should give the same results as today. maxDepth 0 should always give null. maxDepth 1 should find a direct child but not a grandchild. A named T nested under a differently named T should be found only when the budget covers both levels, which confirms that the second recursive call also decrements the budget.

@@ -10,11 +10,27 @@
         /// Depth-first search of the visual tree for the first descendant of type T, returning null
         /// if none matches. The parent itself is never tested.
         /// </summary>
-        public static T FindChild<T>(this DependencyObject parent, string childName) where T : DependencyObject
+        /// <param name="parent">The element whose descendants are searched.</param>
+        /// <param name="childName">
+        /// The Name the descendant must have, or null/empty to accept the first T found.
+        /// </param>
+        /// <param name="maxDepth">
+        /// How many levels below the parent are searched: 1 tests only the immediate children,
+        /// 2 also tests grandchildren, and so on. 0 searches nothing. Any negative value (the
+        /// default) searches the whole subtree.
+        /// </param>
+        public static T FindChild<T>(this DependencyObject parent, string childName, int maxDepth = -1) where T : DependencyObject
         {
             // Confirm parent is valid. 
             if (parent == null)
                 return null;
+
+            // No levels left to search below this parent.
+            if (maxDepth == 0)
+                return null;
+
+            // Budget handed to recursive calls; a negative value stays unlimited.
+            var childDepth = maxDepth < 0 ? maxDepth : maxDepth - 1;
 
             T foundChild = null;
 
@@ -26,7 +42,7 @@
 
                 if (childType == null)
                 {
-                    foundChild = FindChild<T>(child, childName);
+                    foundChild = FindChild<T>(child, childName, childDepth);
 
                     // If the child is found, break so we do not overwrite the found child. 
                     if (foundChild != null)
@@ -46,8 +62,8 @@
                     }
                     else
                     {
-                        // recursively drill down the tree
-                        foundChild = FindChild<T>(child, childName);
+                        // recursively drill down the tree, within the remaining depth
+                        foundChild = FindChild<T>(child, childName, childDepth);
 
                         // If the child is found, break so we do not overwrite the found child. 
                         if (foundChild != null) break;
